Updating an operation time recording adjustment should let a caller move an employee time record or a reason from one line to another, when both lines stay in the document. Today the result depends on line order. Moving a row to a line processed earlier works. Moving it to a line processed later deletes the row first, and the update then fails with NotFoundException for a number the document did hold. A move should work in either direction and keep the row's number. Rows listed under no line must still be deleted.

Update works through the model's lines one at a time. For each line it first deletes the child rows it considers dropped, then matches the children the model lists there. The trouble lies in what counts as dropped. The employee time record filter takes rows whose U_BaseLine equals the current line's U_LineNum and deletes those whose own U_LineNum is missing from that same line's list. It never asks whether another line of the model lists the row.

The lookup that follows is broader than the deletion. It searches every employee time record by U_LineNum, whichever line the record sits under, and the comment there says the U_BaseLine assignment then places the found record under the current line. So moving a record is already half supported: the matching step accepts a record from elsewhere, but the deletion step may have removed it before its new line is reached.

Take a document with lines 1 and 2 and employee time record 5 under line 1, and a model that lists line 1 with no records and line 2 with record 5. Under the present filter, line 1 comes first: record 5 has U_BaseLine 1, line 1's list does not contain 5, so the record is deleted. When line 2 is processed, the lookup for 5 returns null and NotFoundException is thrown with 5 as the number. The caller is told that a record is missing when it existed at the start of the call.

The opposite direction shows that order is the only cause. If record 7 sits under line 2 and the model lists it under line 1, line 1 finds it and takes it over. By the time line 2 runs its deletion, U_BaseLine is 1 and the filter no longer looks at it. The two requests are the same kind of thing and should not differ because one parent precedes the other.

What the deletion lacks is knowledge of the whole model, so I gather it before the loop over the lines starts. movedEmployeeTimeRecords holds the number of every record listed under a line that does not currently hold a row with that number, and movedReasons does the same for reasons. Each filter then spares a row that its own line lists or whose number is in the matching collection. In the first example the collection is 5, line 1 leaves the record alone, and line 2 finds it and relinks it.

I could instead run all deletions after all lines are processed, but that changes when rows disappear relative to when new ones are appended, and the append path probably depends on what the last row looks like. Relinking moved rows in a separate pass up front is also unattractive, because a target line with U_LineNum 0 has no row to link to yet. Widening the deletion test leaves the sequence of operations as it is.

A simpler version would spare any row whose number appears anywhere in the model. I prefer to count only numbers listed under a line that does not already own them. Suppose lines 1 and 2 each had a child numbered 1, and the model kept only the one under line 2. The simple version would spare line 1's row although nobody asked to move it. With the ownership test, line 2 already holds a row numbered 1, so the number is not collected and line 1's row is deleted as it is now.

A number of 0 needs excluding, since it marks a child to be appended and not an existing row. If it were collected, a new record under line 2 could protect an unrelated row whose number happens to be 0. Lists may also be null at this point, because they are only replaced with empty ones inside the loop, so the collecting queries skip null lists. A null list on a line still means that its children are deleted, except for those the model has placed under another line, and I adjust the comments to say so.

Unfilled rows keep their present treatment. The filter deletes a row of the current line when IsRowFilled is false, whether or not it is listed, and the new test for moved numbers sits only on the not-listed side of that condition. A number that exists nowhere in the document may land in a collection, but it matches no row there, so the lookup still fails and NotFoundException is still raised.

A row listed under two lines also ends where it does now. If record 5 sits under line 1 and both lines list it, line 1 keeps it and line 2 then claims it, so the last line processed wins. I leave that alone, since rejecting such a model would be a separate decision. I also leave aside a move away from a line that the model itself drops. Whether deleting a parent row takes its children along has to be checked in the API, and the aim here is limited to lines that both remain.

Reasons have the same filter shape, scoped by U_BaseLine and tested only against the current line's list, so they get the same treatment with their own collection. Sharing one collection would be wrong, because record 5 and reason 5 are unrelated rows. The class summary says that child rows are keyed within the rows of one line, which is too narrow for Update once moves are supported, so it gains a sentence, as does the summary of Update.

A test should move record 5 from line 1 to line 2 and expect U_BaseLine 2 with U_LineNum still 5, then move a record from line 2 to line 1. Both cases should be repeated for reasons. Further cases should check that a row listed nowhere is deleted, that an unknown number still raises NotFoundException, and that a move to a newly appended line links to that line's number. The last relies on the API numbering a row when it is added, which is probably so but deserves the check.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The three overrides share one row scheme: lines are keyed by U_LineNum, and child rows are
-    /// keyed by U_LineNum within the set of rows whose U_BaseLine points at a line.
+    /// keyed by U_LineNum within the set of rows whose U_BaseLine points at a line. Update also
+    /// accepts the number of a child row that sits under another line, and moves that row.
     /// </summary>
     public class OperationTimeRecordingAdjustmentSerializer:ProcessForceUdoBeanSerializer<udoModel,IOperationTimeRecordingAdjustment>
     {
@@ -157,7 +158,9 @@
         /// <summary>
         /// Merges the model into an existing document and returns the same object. A null or
         /// missing value leaves the document field unchanged, so this method cannot clear a field
-        /// to null.
+        /// to null. An employee time record or reason listed under a different line than the one
+        /// holding it is moved to that line and keeps its U_LineNum, whichever of the two lines
+        /// comes first in the model.
         /// </summary>
         public override IOperationTimeRecordingAdjustment Update(IOperationTimeRecordingAdjustment udo, udoModel model)
         {
@@ -189,6 +192,29 @@
                 udo.Lines.DelRowAtPos(position);
             }
               
+            // Numbers of the child rows that the model lists under a line not holding them yet,
+            // which means they are being moved. They are collected before any line is processed,
+            // so that the line losing a row does not delete it before its new line is reached.
+            // New rows, marked by a U_LineNum of 0, are not moves and are left out.
+            var movedEmployeeTimeRecords = model.Lines
+                .Where(lines => lines.EmployeeTimeRecords != null)
+                .SelectMany(lines => lines.EmployeeTimeRecords
+                    .Where(employeeTimeRecords => employeeTimeRecords.U_LineNum != default(int)
+                        && !(udo.EmployeeTimeRecords as IAdvancedUDOChildBean).IMasterBean.Childs.Any(childBean =>
+                            (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_BaseLine == lines.U_LineNum
+                            && (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum))
+                    .Select(employeeTimeRecords => employeeTimeRecords.U_LineNum))
+                .ToList();
+            var movedReasons = model.Lines
+                .Where(lines => lines.Reasons != null)
+                .SelectMany(lines => lines.Reasons
+                    .Where(reasons => reasons.U_LineNum != default(int)
+                        && !(udo.Reasons as IAdvancedUDOChildBean).IMasterBean.Childs.Any(childBean =>
+                            (childBean as IOperationTimeRecordingAdjustmentReasons).U_BaseLine == lines.U_LineNum
+                            && (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == reasons.U_LineNum))
+                    .Select(reasons => reasons.U_LineNum))
+                .ToList();
+
             model.Lines.ForEach(lines=>{
                 var linesItem = default(CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustmentLines);
                 // A U_LineNum of 0 marks a new line. The cursor moves to the last row, and that
@@ -246,14 +272,20 @@
                 UDFsToUdo(linesItem,lines,true);
 
                 // A null list of employee time records counts as empty, so every record under this
-                // line is deleted.
+                // line is deleted, except those moved to another line.
                 if(lines.EmployeeTimeRecords == null) lines.EmployeeTimeRecords = new List<childModelEmployeesTimeRecordings>();
                 var employeeTimeRecordsMasterBean = (udo.EmployeeTimeRecords as IAdvancedUDOChildBean).IMasterBean.Childs;
                 // Deletion is limited to records whose U_BaseLine equals this line's U_LineNum, so
-                // records belonging to other lines survive. Among this line's records, those whose
-                // U_LineNum is missing from the model, or that are unfilled, are removed highest
-                // position first.
-                foreach (var position in employeeTimeRecordsMasterBean.Where(childBean => ((childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_BaseLine == linesItem.U_LineNum) && (!lines.EmployeeTimeRecords.Any(employeeTimeRecords => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(i=>(i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i=>i))
+                // records belonging to other lines survive. Among this line's records, those that
+                // are neither listed under this line nor moved to another one, or that are
+                // unfilled, are removed highest position first.
+                foreach (var position in employeeTimeRecordsMasterBean
+                    .Where(childBean => ((childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_BaseLine == linesItem.U_LineNum)
+                        && ((!lines.EmployeeTimeRecords.Any(employeeTimeRecords => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum)
+                                && !movedEmployeeTimeRecords.Any(lineNum => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == lineNum))
+                            || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                    .Select(i=>(i as IAdvancedUDOChildBean).CurrentPosition)
+                    .OrderByDescending(i=>i))
                 {
                     udo.EmployeeTimeRecords.DelRowAtPos(position);
                 }
@@ -273,7 +305,8 @@
                     {
                         // The lookup searches all employee time records, not only this line's, and
                         // the U_BaseLine assignment that follows places the found record under
-                        // this line.
+                        // this line. A record moved here from a line processed earlier is still
+                        // present, because that line's deletion spares moved records.
                         employeeTimeRecordsItem = employeeTimeRecordsMasterBean.FirstOrDefault(childBean => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum) as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings;
                         if(employeeTimeRecordsItem == null) { throw new NotFoundException("CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustmentEmployeesTimeRecordings.U_LineNum", $"{employeeTimeRecords.U_LineNum}"); }
                     }
@@ -286,12 +319,20 @@
 
 });
 
-                // A null list of reasons counts as empty, so all reasons of this line are deleted.
+                // A null list of reasons counts as empty, so all reasons of this line are deleted,
+                // except those moved to another line.
                 if(lines.Reasons == null) lines.Reasons = new List<childModelReasons>();
                 var reasonsMasterBean = (udo.Reasons as IAdvancedUDOChildBean).IMasterBean.Childs;
                 // As with employee time records, only this line's reasons are considered, and
-                // those missing from the model or unfilled are deleted highest position first.
-                foreach (var position in reasonsMasterBean.Where(childBean => ((childBean as IOperationTimeRecordingAdjustmentReasons).U_BaseLine == linesItem.U_LineNum) && (!lines.Reasons.Any(reasons => (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == reasons.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(i=>(i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i=>i))
+                // those neither listed here nor moved to another line, or unfilled, are deleted
+                // highest position first.
+                foreach (var position in reasonsMasterBean
+                    .Where(childBean => ((childBean as IOperationTimeRecordingAdjustmentReasons).U_BaseLine == linesItem.U_LineNum)
+                        && ((!lines.Reasons.Any(reasons => (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == reasons.U_LineNum)
+                                && !movedReasons.Any(lineNum => (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == lineNum))
+                            || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                    .Select(i=>(i as IAdvancedUDOChildBean).CurrentPosition)
+                    .OrderByDescending(i=>i))
                 {
                     udo.Reasons.DelRowAtPos(position);
                 }
